Whether a filter values list shows check and selection marks on its scrollbar is decided by one application-wide option, with the scrollbar's draw mode as the fallback. A screen that wants marks on one list in touch mode, or none on a single crowded list, has to change every filter list to get it. Let the code that attaches the annotations to a list optionally say whether marks show for that list, ahead of the global option. Attaching without a choice must follow the global option as today, even after an earlier choice. A scrollbar that isn't visible still shows nothing.

The decision about showing marks sits in EnsureScrollAnnotationsVisibility. It returns false when the scrollbar is null or not actually visible, and otherwise returns ExcelFilterOptions.Default.ShowScrollAnnotations, falling back to the opposite of touch mode when that option is null. Nothing in that expression depends on which control is asking. The instance override only passes source.ScrollInfo.VScroll along, so two lists with the same kind of scrollbar always get the same answer. Attach accepts a control and the annotation types, and offers no place to state a preference.

The annotation type argument looks like a possible way out, but it answers a different question: which kinds of marks are wanted, not whether the scrollbar should carry them. It can't force marks to appear on a touch scrollbar, because the visibility check never looks at it. So I want a separate nullable choice, given at attach time, with the same three states as the global option: true, false, or no opinion. The natural precedence is the specific choice first, the global option second and the draw mode last.

The awkward part is carrying the choice from Attach to the adapter. Attach doesn't construct the adapter itself; the manager does that through the factory given in Register, and that factory receives only the control. I could append another argument after type in the manager's Attach call, but how the manager and the behavior treat extra arguments would have to be checked first, and I don't want to lean on a guess. An instance field has a second problem: the base class may ask for visibility while it is still being constructed, before the field has a value.

A static table keyed by the control avoids both problems. ConditionalWeakTable fits because it compares keys by reference and doesn't keep the control alive, so a closed filter popup isn't held in memory by its setting. Its values must be reference types, hence a StrongBox around the bool. The choice has to be stored before the manager is called, so that a visibility question raised during attaching already sees it. The null check on the control stays ahead of the store, since the table rejects null keys.

Existing callers must notice nothing. I keep Attach with its optional type parameter and let it forward a null choice to a three-parameter overload, so calls with one or two arguments still bind to the same method. The tree list box adapter calls EnsureScrollAnnotationsVisibility with only a scrollbar, so that signature also stays and forwards null. The variant taking a choice can be private, because only this class has a choice to hand over.

Take a visible scrollbar in Touch draw mode with the global option null. Today the expression gives false for every list. With a choice of true for one list it gives true there, while a list attached without a choice still gets false. In the other direction, with the global option set to true, every list with a visible scrollbar gets true today; a choice of false makes just that one list return false. If the scrollbar isn't visible, the early return gives false even when the choice is true.

Attaching twice needs a clear rule. If a control is first attached with false and later attached without a choice, the old false must not linger, so storing always removes the previous entry and adds a new one only when a value is given. Whether a repeated attach makes the behavior ask for visibility again straight away is up to the manager and still has to be checked; the adapter itself reads the table each time it is asked.

Tests should pin down the precedence: a choice of true and of false, each against a global option of true, false and null, in touch mode and outside it. They should also cover an invisible scrollbar with a choice of true, two controls with different choices, and a plain attach after an explicit one. One more case should confirm that the single-argument visibility method gives its present results, since the tree list box relies on it. The comment above the return expression says the global option decides whenever it is set, which stops being the whole truth, so it has to describe the new order.

@@ -12,6 +12,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using CYMENEX.Utils;
     using CYMENEX.XtraEditors;
     using CYMENEX.Utils.Behaviors;
@@ -25,28 +26,53 @@
     [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
     internal sealed class ScrollAnnotationsBehaviorSourceForFilterValuesControl : ScrollAnnotationsBehaviorSourceForListBox<FilterValuesControl> {
         private const ScrollAnnotationType DefaultScrollAnnotations = ScrollAnnotationType.Checks | ScrollAnnotationType.Selection;
+        // Choices made for single controls. The keys are weak, so an entry does not keep its
+        // control alive.
+        private static readonly ConditionalWeakTable<FilterValuesControl, StrongBox<bool>> showAnnotationsByControl = new ConditionalWeakTable<FilterValuesControl, StrongBox<bool>>();
 
         public static new void Register() {
             BehaviorManager.Register<FilterValuesControl, ScrollAnnotationsBehavior, ScrollAnnotationsBehaviorSourceForFilterValuesControl>(source => new ScrollAnnotationsBehaviorSourceForFilterValuesControl(source));
         }
         public static void Attach(FilterValuesControl source, ScrollAnnotationType type = DefaultScrollAnnotations) {
+            Attach(source, type, null);
+        }
+        // The showAnnotations value shows or hides the marks for this control only. Null leaves
+        // the decision to the global option.
+        public static void Attach(FilterValuesControl source, ScrollAnnotationType type, bool? showAnnotations) {
             if(source == null)
                 return;
+
+            // The choice is stored first, so the adapter can already read it while it is attached.
+            SetShowAnnotations(source, showAnnotations);
 
             // The empty configure action leaves the behavior properties at their defaults, and
             // naming the source type makes the manager pick this adapter.
             BehaviorManager.Default.Attach<ScrollAnnotationsBehavior>(source, x => { }, typeof(ScrollAnnotationsBehaviorSourceForFilterValuesControl), type);
         }
 
+        private static void SetShowAnnotations(FilterValuesControl source, bool? showAnnotations) {
+            // The earlier choice is always dropped, so null returns the control to the global option.
+            showAnnotationsByControl.Remove(source);
+            if(showAnnotations.HasValue)
+                showAnnotationsByControl.Add(source, new StrongBox<bool>(showAnnotations.Value));
+        }
+        private static bool? GetShowAnnotations(FilterValuesControl source) {
+            StrongBox<bool> showAnnotations;
+            return showAnnotationsByControl.TryGetValue(source, out showAnnotations) ? showAnnotations.Value : (bool?)null;
+        }
+
         public static bool EnsureScrollAnnotationsVisibility(ScrollTouchBase scroll) {
+            return EnsureScrollAnnotationsVisibility(scroll, null);
+        }
+        private static bool EnsureScrollAnnotationsVisibility(ScrollTouchBase scroll, bool? showAnnotations) {
             if(scroll == null || !scroll.ActualVisible)
                 return false;
 
             bool touchMode = scroll.DrawMode == ScrollBarDrawMode.Touch;
-            // A global option, when set, decides. When it is null, marks show on a regular
-            // scrollbar and stay hidden in touch mode; for example, null with the Touch draw mode
-            // gives false.
-            return ExcelFilterOptions.Default.ShowScrollAnnotations ?? !touchMode;
+            // The choice made for the control decides first, then the global option. When both are
+            // null, marks show on a regular scrollbar and stay hidden in touch mode; for example,
+            // two nulls with the Touch draw mode give false.
+            return showAnnotations ?? ExcelFilterOptions.Default.ShowScrollAnnotations ?? !touchMode;
         }
         public static IBehaviorPropertiesFilter DefaultFilter {
             get { return ScrollAnnotationsBehaviorSourceForCheckedListBox.DefaultFilter; }
@@ -58,7 +84,7 @@
 
         protected sealed override bool EnsureScrollAnnotations() {
             // Without scroll info there is no scrollbar to mark, so annotations are off.
-            return source.ScrollInfo != null && EnsureScrollAnnotationsVisibility(source.ScrollInfo.VScroll);
+            return source.ScrollInfo != null && EnsureScrollAnnotationsVisibility(source.ScrollInfo.VScroll, GetShowAnnotations(source));
         }
         protected sealed override bool HasData(ScrollAnnotationType type) {
             if(type == ScrollAnnotationType.Checks)
